The report view lets a reader step the zoom up and down, but there is no direct way back to actual size. After a pinch leaves an uneven factor, the steps skip past 100% altogether. Pressing zero, on the main row or the numeric keypad, should return the pages to exactly 100% and keep the reader at the same place in the booklet.

The zoom lives in `_zoomFactor`, which starts at 1 and moves by `_zoomIncrement`, 0.1, for each button, key or wheel step. The comment on that constant already says a pinch can leave a value such as 2.95. From there the steps run down through 1.05 to 0.95 and never land on 1. Even from even tenths, repeated addition of 0.1 in a double only gets near 1. So actual size is the one setting a reader most wants back, and it is the one that cannot be reached reliably.

I considered snapping each step to the nearest tenth. That would make 1 reachable, but it would still take about twenty presses from 2.95, and it would change what the existing steps give. A direct reset is smaller and leaves them alone. The key switch is the natural home for it, since minus on both the main row and the keypad is already handled there; zero gets the same pair, `Key.D0` and `Key.NumPad0`. I do not check for Ctrl, because the minus case does not ask for it either. The starting factor gets a name, `_defaultZoom`, so that the initial value and the reset cannot drift apart.

Setting the factor and calling `ApplyZoom` is not quite enough. A step of 0.1 barely moves the content, but a jump from 3 to 1 can shrink it to a third while the scroll offsets stay as they were, which would throw the reader far down the booklet. `ResetZoom` therefore remembers the offsets and extents first, applies the factor, forces a layout pass, and scrolls to the same share of the new extent. Without `UpdateLayout` the viewer would still report the old extent and the ratio would come out as 1.

Take a factor of 2.95 with a vertical offset of 5900 in an extent of 29500. Today one press of minus gives about 2.85, and zero does nothing in this switch. With the reset, zero gives exactly 1; if the extent follows the scale down to 10000, the offset becomes 5900 × 10000 / 29500 = 2000, the same spot in the pages. I work from the measured extents rather than the ratio of the factors, so the result holds whether or not `zoomTransform` takes part in layout, which is set outside this code.

An empty view can have an extent of 0, and dividing by it would hand the viewer a NaN, so each axis scrolls only when its old extent is above 0. Pressing zero at a factor of 1 leaves the extent and the offsets where they are. The comment that says every key changes the zoom by 0.1 has to make an exception for zero. A test should pin down that zero after an uneven factor leaves both scales at exactly 1, that the offset keeps its share of the extent, and that an empty view does not throw.

@@ -128,14 +128,15 @@
 
         #region Zooming and Dragging
         /// <summary>
-        /// Each button, key or Ctrl+wheel notch changes the zoom by 0.1. The bound is checked
-        /// before the step, so the factor can pass it by part of a step: after a pinch leaves 2.95,
-        /// one more step gives about 3.05.
+        /// Each button, key or Ctrl+wheel notch changes the zoom by 0.1, except the zero key, which
+        /// returns to the default zoom. The bound is checked before the step, so the factor can
+        /// pass it by part of a step: after a pinch leaves 2.95, one more step gives about 3.05.
         /// </summary>
         private const double _zoomIncrement = 0.1;
         private const double _maxZoom = 3;
         private const double _minZoom = 0.4;
-        private double _zoomFactor = 1;
+        private const double _defaultZoom = 1;
+        private double _zoomFactor = _defaultZoom;
         private Point _lastCursorPosition;
         private bool _isMouseDragging = false;
         private bool _isTouchDragging = false;
@@ -179,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the default zoom in one go. The scroll offsets keep their share of the
+        /// content's size, so the same part of the booklet stays in view.
+        /// </summary>
+        private void ResetZoom()
+        {
+            var oldOffsetX = this.reportScrollViewer.HorizontalOffset;
+            var oldOffsetY = this.reportScrollViewer.VerticalOffset;
+            var oldWidth = this.reportScrollViewer.ExtentWidth;
+            var oldHeight = this.reportScrollViewer.ExtentHeight;
+
+            _zoomFactor = _defaultZoom;
+            ApplyZoom();
+            // The extents show the new zoom only after a layout pass.
+            this.reportScrollViewer.UpdateLayout();
+
+            // An empty view can have no extent to take a share of.
+            if (oldWidth > 0)
+            {
+                this.reportScrollViewer.ScrollToHorizontalOffset(oldOffsetX * this.reportScrollViewer.ExtentWidth / oldWidth);
+            }
+
+            if (oldHeight > 0)
+            {
+                this.reportScrollViewer.ScrollToVerticalOffset(oldOffsetY * this.reportScrollViewer.ExtentHeight / oldHeight);
+            }
+        }
+
         private void ApplyZoom()
         {
             // Both axes get the same factor, so pages keep their proportions.
@@ -288,6 +317,10 @@
                 case Key.Subtract:
                     ZoomOut_Click(sender, e);
                     break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
             }
         }
     }
